Each `set` action on the host's command line writes the plug-in's conversion settings to the registry, and that write covers every setting held in memory, not only the one just changed. A command line with several `set` actions in a row therefore rewrites the whole settings block once per pair. I want a run of consecutive `set` actions to reach the registry in a single write. The write must still happen before any other action runs, and at the end of the command line. A failed write should still be reported under `set`, even though it now comes after that action's own output line.

The action loop handles `set` by splitting the argument into a key and a value. It calls `GlobalConversionSettings.Set`, then `GlobalConversionSettings.Update`, and then prints the value it reads back with `GetString`. The existing comment says Update writes every setting held in memory to the registry, not only the one just set. So the cost of one `set` grows with the size of the settings block, not with the size of the change.

A command line of `open m.rvt set A=1 set B=2 set C=3 pdf` therefore performs three full registry writes today. The first two are overwritten by the third before anything else happens. With the new loop the same line performs one Update, just before `pdf` runs. The registry ends up holding A=1, B=2 and C=3 in both cases.

The fix I want is to defer the write, not drop it. A `set` now only changes the in-memory settings and records that a write is pending, in a local flag declared before the loop. At the top of each iteration, if the action is anything other than `set` and a write is pending, the loop clears the flag and writes first. After the loop, a pending write is flushed once more, so `open m.rvt set A=1` still reaches the registry. Flushing before every non-`set` action matters because `pdf`, `views`, `clear` and the document actions probably read the stored settings. They must see exactly what they see today. An unknown action also triggers the flush. That is harmless and keeps the rule simple.

I considered flushing only before `pdf`, since that is the action most likely to read the settings. It would save a few more writes, but I would then have to know what each of the other plug-in calls reads. Flushing before anything that is not `set` keeps today's ordering guarantee without having to check.

The write now happens outside the action that caused it, so its failure needs a home. The flush goes in a small static helper with its own try/catch. It prints `set: ` followed by the exception type name and message, in the same shape the loop's own catch uses. A registry failure is therefore still labelled `set`, as it would be today. What changes is when it appears: today a failing Update stops the `set: A = 1` line from printing. Now that line prints, and the failure follows just before the next non-`set` action or at the end. The flush is wrapped so that a failure never aborts the following action, matching the loop's rule that one failing action does not stop the rest.

The flag is set only after `Set` returns. So `set novalue`, where `pair[1]` throws, does not schedule a write by itself. It also does not clear a write already pending from earlier sets, because the flush check skips `set` actions. That pending write then happens at the next non-`set` action, as before. A trailing bare `set` with no argument throws on `args[++i]` and is caught as today. Any earlier pending settings are still written after the loop.

The value printed after `set` comes from `GetString`, which probably reads the in-memory settings rather than the registry. So `set: A = 1` should show the same text before and after this change. That still has to be checked against the settings class. The exit code stays 0 in every case.

A test should run `set A=1 set B=2 pdf` and count Update calls: it should be exactly one, and it must come before ConvertToPDF. A second test should run `set A=1` alone and confirm the registry holds A=1 after the host exits. A third should make Update throw and check that a `set: ` failure line appears while the following action still runs.

@@ -43,11 +43,22 @@
             // The result is only printed; the actions run even when Initialize returns false.
             Console.WriteLine("Initialize: " + plugin.Initialize(new UIApplication(revit)));
 
+            // True while set actions have changed settings in memory that are not yet written to
+            // the registry.
+            bool settingsPending = false;
+
             // Start after the mode and model. The set and saveas actions take the following
             // argument by advancing i, so "set A=B" is one action.
             for (int i = 2; i < args.Length; i++)
             {
                 string action = args[i];
+                // Settings from a run of set actions are written once, before any other action can
+                // read them.
+                if (action != "set" && settingsPending)
+                {
+                    settingsPending = false;
+                    FlushSettings(plugin);
+                }
                 // Each action has its own try, so a failing one is reported and the later ones
                 // still run.
                 try
@@ -73,8 +84,9 @@
                             string[] pair = args[++i].Split(new[] { '=' }, 2);
                             plugin.GlobalConversionSettings.Set(pair[0], pair[1]);
                             // Update writes every setting held in memory to the registry, not only
-                            // the one just set.
-                            plugin.GlobalConversionSettings.Update();
+                            // the one just set, so a run of set actions is written once, before
+                            // the next other action or at the end, rather than once per set.
+                            settingsPending = true;
                             Console.WriteLine("set: " + pair[0] + " = " + plugin.GlobalConversionSettings.GetString(pair[0]));
                             break;
                         case "save":
@@ -99,8 +111,29 @@
                     Console.WriteLine(action + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
+            // Settings from set actions at the end of the command line are still written.
+            if (settingsPending)
+            {
+                FlushSettings(plugin);
+            }
             // Zero is returned even when actions failed, because failures are only printed.
             return 0;
         }
+
+        /// <summary>
+        /// Writes the settings changed by set actions to the registry in one Update call. A failure
+        /// is reported under the set action and does not stop the actions that follow.
+        /// </summary>
+        private static void FlushSettings(RevitPlugin plugin)
+        {
+            try
+            {
+                plugin.GlobalConversionSettings.Update();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("set: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
